The Watch window can only be worked with the mouse. Changing a name or value, or opening a structure, takes a click on the right cell, and removing, copying or pasting watches means going through the popup menu. Please make the list usable from the keyboard: F2 edits the focused row's name, Enter its value (or the name on the "<add symbol>" row), Space expands or collapses it, and Delete, Ctrl+C and Ctrl+V act on watches as the menu does. After Delete, the next row should be selected so the key can be repeated. Mouse and menu behaviour must not change, and target and channel cells can stay mouse-only.

The list is wired for mouse work. The constructor turns off DoubleClickActivation and subscribes to SubItemClicked, SubItemEndEditing and ColumnWidthChanged; none of these three is a key event. WtList_SubItemClicked then decides from e.SubItem what a click means. Someone stepping through a long list with the arrow keys therefore has to reach for the mouse to change a value, which is the most frequent thing done here while debugging.

The removal, copy and paste work has the same limit for a different reason. Each one lives directly in a menu click handler: CopyWatchMenuItem_Click, PasteWatchMenuItem_Click and DeleteWatchMenuItem_Click. The operations are already right for the keyboard, because they work on the selected rows rather than on a mouse position. What is missing is a way into them that is not a menu event.

I take a KeyDown handler on the list itself. The alternative would be shortcut keys on the popup's menu items, but that only covers the three menu operations. F2, Enter and Space have no menu item to hang on. It would also make Ctrl+C and Delete potentially active while another window has the focus. A handler on the list only sees keys when the list has the focus, so while the name or value editor is being typed into, Delete and Ctrl+V still belong to the text box.

For the copy, paste and delete work I move each body into a method of its own, CopySelectedNames, PasteWatches and DeleteSelectedWatches, and leave the menu handlers as one-line calls. I could call the click handlers from the key handler with its own event arguments, and that would compile, but a key handler pretending to be a menu click reads badly. The bodies themselves do not change, so the menu does what it does now.

Editing needs the same treatment. The name branch checks IsNameEditable, sets the mode and starts the text box. The value branch checks IsValueEditable and picks the drop-down for enums or the text box otherwise. I want the keyboard to make exactly those choices, so both branches become StartNameEditing and StartValueEditing, with the editable check inside. A click on a cell that cannot be edited still does nothing: previously it failed the combined condition and matched no later branch, because those test other columns, and now it enters the branch and the method declines.

The keyboard acts on FocusedItem for the single-row keys and on the selection for the other three. With several rows selected, the focused one is where the arrow keys are, so editing it is the natural meaning of F2. If there is no focused row, StartFocusedRowAction returns at once. It also calls EnsureVisible before acting, because a focused row can be scrolled out of sight and an editor is laid over its cell.

Enter needs one rule of its own. On the "<add symbol>" row there is no value worth editing, and the only sensible action is to type a name, so I test IsAddSymbol first and go to the name there. Everywhere else Enter means the value. On a row whose value cannot be edited it does nothing, and I deliberately do not fall back to the name: pressing Enter on a structure and ending up renaming the watch would be a surprise.

Space calls ExpandCollapseItem, the same call a click in the icon column makes without any prior check, so a row with nothing to expand is treated as it is for a click. By default a list view uses plain Space to select the focused row, and that is given up. It matters only after moving the focus with Ctrl and the arrows, and Ctrl+Space is still left to the control because the switch compares KeyData, which includes the modifiers. For the same reason Shift+Delete or Ctrl+Enter do not match any case.

Once a key is recognised I set SuppressKeyPress, which also marks the event handled. This matters most for Enter: the key has just opened an editor, and the carriage return character still queued for the list should be dropped rather than act on anything. Keys that match no case take the default branch and return before that, so arrows, Page Up and the rest reach the list view as usual.

Delete needs more than the menu does. After a menu removal nobody minds that no row is selected, but a keyboard user expects to press the key again. DeleteWatchesByKey therefore remembers the index of the first selected row, removes, and then selects, focuses and reveals whichever row now stands at that index, clamped to the last one. It does this only if nothing is still selected. When only members of a structure are selected, the existing comment says they are not removed on their own, so the selection survives and must not jump. I keep this out of the shared method so that the menu command behaves as before.

Take four rows: "counter", "speed", "load" and the "<add symbol>" row, at indexes 0 to 3, with "speed" selected. Today Delete reaches no code in these lines, and all four rows stay. With the handler, firstIndex is 1, "speed" goes, three rows remain, and Math.Min(1, 2) picks index 1, which is now "load". Pressing Delete with "load" selected instead gives Math.Min(2, 2), the "<add symbol>" row, where another Delete should leave the list alone, since that row is not a watch.

For editing, take a focused row holding an integer value of 5. Today Enter starts nothing here, while a click on the cell sets EditMode.Value and opens the text box. Under the new lines Enter arrives at StartValueEditing, GetEnumDataForSymbol answers false for an integer, and the same text box opens over the value cell. If the row were an enum, the same call would fill the drop-down with its names, just as for a click. The end of the edit is untouched, since it depends on the mode and the item and not on how the edit began.

Two things outside these lines still have to be checked by hand. If the main form already claims Ctrl+C or Ctrl+V as menu shortcuts, those are processed before KeyDown, so the list would not see them; the result would be a missing action rather than a doubled one. The other is where the focus lands when an editor closes: hiding a focused control normally passes the focus to the next one, which is probably the list, and that is needed for the next key to work. The rest of the program reaches this window through GetListView and WatchWindowPopupMenu_Opening, and neither changes.

A test should pin down the selection after Delete for a middle row, for the last watch and for a selected member, and that Enter on the "<add symbol>" row opens the name cell. It should check that F2 on a member row leaves the list alone if its name is not editable, and that Ctrl+V puts watches above the first selected row, as the paste comment promises. It should also confirm that clicks on the name and value cells open the same editors as before. The comment at the top of the class describes editing only as clicking, so it gains a sentence on the keys.

@@ -5,7 +5,9 @@
  * clicks, edits, drags and the Watch popup menu into the tree, and saves the list in the project.
  * Clicking a cell edits it: the symbol name (clearing it removes the watch), the value (enums by a
  * drop-down), the target ([ACTIVE] follows the active target) or, for a channel variable, the
- * channel. Values are re-read on every IDE update and shown red when they changed since the
+ * channel. From the keyboard, F2 edits the focused row's name, Enter its value (the name on the
+ * "<add symbol>" row) and Space expands or collapses it; Delete, Ctrl+C and Ctrl+V remove, copy and
+ * paste watches. Values are re-read on every IDE update and shown red when they changed since the
  * simulation last started running. A project's watches are kept as read until
  * ProjectLoadExpandWatches, which runs once the targets' executable images are loaded, so their
  * symbols can be looked up.
@@ -140,6 +142,7 @@
             _wtList.SubItemClicked += new SubItemEventHandler(WtList_SubItemClicked);
             _wtList.SubItemEndEditing += new SubItemEndEditingEventHandler(WtList_SubItemEndEditing);
             _wtList.ColumnWidthChanged += new ColumnWidthChangedEventHandler(WtList_ColumnWidthChanged);
+            _wtList.KeyDown += new KeyEventHandler(WtList_KeyDown);
 
             // Rows are reordered by dragging them; dropped text becomes new watches and dropped
             // files go to the tab system.
@@ -396,24 +399,13 @@
             {
                 _vars.ExpandCollapseItem(lvi);
             }
-            else if (e.SubItem == NAME_COLUMN && _vars.IsNameEditable(lvi))
-            {
-                _editMode = EditMode.Name;
-                _wtList.StartEditing(_wtEdit, lvi, e.SubItem);
-            }
-            else if (e.SubItem == VALUE_COLUMN && _vars.IsValueEditable(lvi))
-            {
-                List<string> enumNames;
-                List<int> enumValues;
-                if (_vars.GetEnumDataForSymbol(lvi, out enumNames, out enumValues))
-                {
-                    StartComboEditing(EditMode.Enum, lvi, e.SubItem, enumNames);
-                }
-                else
-                {
-                    _editMode = EditMode.Value;
-                    _wtList.StartEditing(_wtEdit, lvi, e.SubItem);
-                }
+            else if (e.SubItem == NAME_COLUMN)
+            {
+                StartNameEditing(lvi);
+            }
+            else if (e.SubItem == VALUE_COLUMN)
+            {
+                StartValueEditing(lvi);
             }
             else if (e.SubItem == TARGET_COLUMN && _vars.IsTopLevelSymbol(lvi) && !_vars.IsAddSymbol(lvi))
             {
@@ -451,6 +443,117 @@
         }
 
         /// <summary>
+        /// F2, Enter and Space work on the focused row; Delete, Ctrl+C and Ctrl+V do what the popup
+        /// menu does. While a cell is edited its editor has the focus, so these keys stay with it.
+        /// </summary>
+        private void WtList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                case Keys.Enter:
+                case Keys.Space:
+                    StartFocusedRowAction(e.KeyData);
+                    break;
+                case Keys.Delete:
+                    DeleteWatchesByKey();
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedNames();
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteWatches();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key handled, so the list does not act on it as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void StartFocusedRowAction(Keys key)
+        {
+            ListViewItem lvi = _wtList.FocusedItem;
+            if (lvi == null)
+            {
+                return;
+            }
+
+            // An editor is laid over the cell, so the row has to be in view.
+            lvi.EnsureVisible();
+
+            if (key == Keys.Space)
+            {
+                _vars.ExpandCollapseItem(lvi);
+            }
+            else if (key == Keys.F2 || _vars.IsAddSymbol(lvi))
+            {
+                StartNameEditing(lvi);
+            }
+            else
+            {
+                StartValueEditing(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected watches and selects the row that takes their place, so the key can
+        /// be pressed again. Rows that could not be removed stay selected.
+        /// </summary>
+        private void DeleteWatchesByKey()
+        {
+            List<ListViewItem> lviS = GetSelectedItemList();
+            if (lviS.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = lviS[0].Index;
+            DeleteSelectedWatches();
+
+            if (GetSelectedItemList().Count == 0 && _wtList.Items.Count > 0)
+            {
+                ListViewItem nextLvi = _wtList.Items[Math.Min(firstIndex, _wtList.Items.Count - 1)];
+                nextLvi.Selected = true;
+                nextLvi.Focused = true;
+                nextLvi.EnsureVisible();
+            }
+        }
+
+        private void StartNameEditing(ListViewItem lvi)
+        {
+            if (_vars.IsNameEditable(lvi))
+            {
+                _editMode = EditMode.Name;
+                _wtList.StartEditing(_wtEdit, lvi, NAME_COLUMN);
+            }
+        }
+
+        /// <summary>
+        /// Enums are edited by the drop-down, other values as text.
+        /// </summary>
+        private void StartValueEditing(ListViewItem lvi)
+        {
+            if (!_vars.IsValueEditable(lvi))
+            {
+                return;
+            }
+
+            List<string> enumNames;
+            List<int> enumValues;
+            if (_vars.GetEnumDataForSymbol(lvi, out enumNames, out enumValues))
+            {
+                StartComboEditing(EditMode.Enum, lvi, VALUE_COLUMN, enumNames);
+            }
+            else
+            {
+                _editMode = EditMode.Value;
+                _wtList.StartEditing(_wtEdit, lvi, VALUE_COLUMN);
+            }
+        }
+
+        /// <summary>
         /// The drop-down shows the choices with the cell's text preselected; a choice is written as
         /// soon as it is made.
         /// </summary>
@@ -740,10 +843,15 @@
             ViewInMemoryWindow(true, true);
         }
 
+        private void CopyWatchMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedNames();
+        }
+
         /// <summary>
         /// Puts the selected names on the clipboard, one per line.
         /// </summary>
-        private void CopyWatchMenuItem_Click(object sender, EventArgs e)
+        private void CopySelectedNames()
         {
             List<string> names = new List<string>();
             foreach (ListViewItem lvi in GetSelectedItemList())
@@ -759,10 +867,15 @@
             }
         }
 
+        private void PasteWatchMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteWatches();
+        }
+
         /// <summary>
         /// Each line on the clipboard becomes a watch, above the first selected row.
         /// </summary>
-        private void PasteWatchMenuItem_Click(object sender, EventArgs e)
+        private void PasteWatches()
         {
             if (!Clipboard.ContainsText())
             {
@@ -772,11 +885,16 @@
             AddWatchesFromText(Clipboard.GetText(), lviS.Count > 0 ? lviS[0] : null);
         }
 
+        private void DeleteWatchMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedWatches();
+        }
+
         /// <summary>
         /// Removes the selected watches; selected members of a watched structure are not removed
         /// on their own.
         /// </summary>
-        private void DeleteWatchMenuItem_Click(object sender, EventArgs e)
+        private void DeleteSelectedWatches()
         {
             _wtList.EndEditing(false);
             foreach (ListViewItem lvi in GetSelectedItemList())
